Replacing an element through the indexer of a Bag quietly skips everything the class promises. The insertion and removal hooks never run, so a derived keyed set keeps stale keys after a replacement. SynchronizeChange subscribers are not told either. Setting an element by index should behave like taking the old element out and putting the new one in at the same position. Hooks and subscribers should see both steps. If the new element is refused, the old one must be restored and the failure passed on to the caller.

Today every public route that changes the contents goes through CheckWritable and then one of the virtual workers. Add, Insert, RemoveAt and Remove end up in InsertItem or RemoveItem, and Clear ends up in ClearItems, which calls RemoveItem for each element unless nobody listens. Those run OnItemInserting, OnItemInserted or OnItemRemoved, roll back on failure, and finally raise a SynchronizeChange notification with ItemAdded or ItemRemoved. The indexer setter is the exception. After CheckWritable it calls SetItem, and the base SetItem is a bare items[index]=item. No hook fires, no event is raised, and nothing can refuse the value.

That gap breaks the class's own contract. The summary says SynchronizeChange subscribers learn about every added and removed element, yet a replacement both adds one element and drops another without a word. It also breaks derived classes. KeyedSet keeps its key bookkeeping in OnItemInserting and OnItemRemoved and does not override SetItem, so writing through its indexer leaves that bookkeeping out of step with the list.

The fix I want is in SetItem. A replacement becomes a removal of the old element followed by an insertion of the new one at the same index. The hooks already describe both halves well, and adding a separate "replaced" hook would force every subclass to learn a third protocol. The obvious shortcut is to call RemoveItem and then InsertItem. I reject it for three reasons. Both are virtual, and BagStack overrides InsertItem, probably to map positions, so it would be wrong to re-enter it from inside SetItem. Each of them also raises its event immediately, so a refused insertion would already have announced a removal. And RemoveItem cannot be undone from outside once it has returned.

So I split the hook-running parts out of InsertItem and RemoveItem into two private helpers. InsertThroughHooks does what InsertItem did minus the notification: OnItemInserting, the insert, OnItemInserted, and on failure the removal plus OnRollbackItemInserted. RemoveThroughHooks takes the element out, runs OnItemRemoved, puts it back and runs OnRollbackItemRemoved on failure, and returns the removed element. InsertItem and RemoveItem become one helper call followed by the same OnSynchronizeChange they raise now. Their observable behaviour, including the order of hooks and the single event, stays identical.

SetItem then calls RemoveThroughHooks(index) to get the old element, and calls InsertThroughHooks(index, item) inside a try. If the insertion throws, the helper has already undone its own part. SetItem then reinserts the old element at index, runs OnRollbackItemRemoved for it, and rethrows. Only after both halves succeed does it raise ItemRemoved for the old element and ItemAdded for the new one. Subscribers see exactly what RemoveAt followed by Insert would have shown them, and see nothing at all when the replacement fails.

The order matters for keyed collections. Because the old element is out of the list before OnItemInserting runs for the new one, replacing an element with another carrying the same key is not mistaken for a duplicate. A new element whose key clashes with a different element is still refused by the insertion hook, probably with KeyedSet's usual exception.

Bounds behave as before. An index that is negative or not below Count makes items[index] throw ArgumentOutOfRangeException inside RemoveThroughHooks before anything is touched. That is the same exception the bare assignment gave. Replacing an element with itself now produces a removal and an addition of that same element, which is honest and harmless. I do not special-case it, because deciding equality for an arbitrary T is not this class's business.

BagStack overrides SetItem. If its override delegates to base.SetItem after translating the index, as it probably does, it gets the hooks and events too. That still has to be checked. Nothing else in the file needs to change. I update the class summary and document the indexer setter so the promise about replacement is written down where callers look. The comments on InsertItem and RemoveItem stay true as they are.

As an example, take a KeyedSet holding A with key "a" at 0 and B with key "b" at 1, and set this[0] to C with key "c". Today the list becomes C, B, no hook runs, no event is raised, and lookups by "c" probably fail while "a" still looks present. With the new lines, OnItemRemoved(0, A) runs, then OnItemInserting(0, C) and OnItemInserted(0, C). The list becomes C, B, and subscribers receive ItemRemoved A and then ItemAdded C. If instead this[0] is set to D with key "b", OnItemInserting refuses D. A is put back at 0, OnRollbackItemRemoved(0, A) runs, the exception reaches the caller, the list is again A, B, and no event is raised.

Tests should pin down four things. The hooks run in the order removed, inserting, inserted. A successful replacement raises exactly two notifications, removal first. A refused replacement leaves the list and the bookkeeping as they were, with the rollback hook called for the old element and no notification. An out-of-range index still throws ArgumentOutOfRangeException without calling any hook.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Список с перехватчиками вставки и удаления элементов; основа BagStack и KeyedSet.
 	/// Подписчики SynchronizeChange узнают о каждом добавленном и удалённом элементе.
+	/// Замена элемента по индексу проходит как удаление старого и вставка нового.
 	/// </summary>
 	public class Bag<T> : IList<T>, ICloneable, ISynchronizableObject
 	{
@@ -63,6 +64,9 @@
 			get { return items.Count; }
 		}
 
+		/// <summary>
+		/// Setting an item replaces it through the removal and insertion hooks.
+		/// </summary>
 		public virtual T this[int index]
 		{
 			get { return GetByIndex(index); }
@@ -149,6 +153,15 @@
 		/// </summary>
 		protected virtual void InsertItem(int index, T item)
 		{
+			InsertThroughHooks(index, item);
+			OnSynchronizeChange(new ChangeInfo(item, ChangeKind.ItemAdded));
+		}
+
+		/// <summary>
+		/// Inserts the item and runs the insertion hooks, undoing itself on failure; raises no event.
+		/// </summary>
+		private void InsertThroughHooks(int index, T item)
+		{
 			OnItemInserting(index, item);
 			bool inserted=false;
 			try
@@ -164,13 +177,21 @@
 				OnRollbackItemInserted(index, item);
 				throw;
 			}
-			OnSynchronizeChange(new ChangeInfo(item, ChangeKind.ItemAdded));
 		}
 
 		/// <summary>
 		/// If OnItemRemoved fails, the item is put back and OnRollbackItemRemoved runs.
 		/// </summary>
 		protected virtual void RemoveItem(int index)
+		{
+			T item=RemoveThroughHooks(index);
+			OnSynchronizeChange(new ChangeInfo(item, ChangeKind.ItemRemoved));
+		}
+
+		/// <summary>
+		/// Takes the item out and runs OnItemRemoved, putting it back on failure; raises no event.
+		/// </summary>
+		private T RemoveThroughHooks(int index)
 		{
 			T item=items[index];
 			items.RemoveAt(index);
@@ -184,7 +205,7 @@
 				OnRollbackItemRemoved(index, item);
 				throw;
 			}
-			OnSynchronizeChange(new ChangeInfo(item, ChangeKind.ItemRemoved));
+			return item;
 		}
 
 		protected virtual void ClearItems()
@@ -196,9 +217,26 @@
 					RemoveItem(i);
 		}
 
+		/// <summary>
+		/// Replaces the item as a removal followed by an insertion at the same index, so the hooks
+		/// and SynchronizeChange see both. If the new item is refused, the old one is put back
+		/// and OnRollbackItemRemoved runs for it.
+		/// </summary>
 		protected virtual void SetItem(int index, T item)
 		{
-			items[index]=item;
+			T old=RemoveThroughHooks(index);
+			try
+			{
+				InsertThroughHooks(index, item);
+			}
+			catch
+			{
+				items.Insert(index, old);
+				OnRollbackItemRemoved(index, old);
+				throw;
+			}
+			OnSynchronizeChange(new ChangeInfo(old, ChangeKind.ItemRemoved));
+			OnSynchronizeChange(new ChangeInfo(item, ChangeKind.ItemAdded));
 		}
 
 		protected virtual void OnItemInserting(int index, T item)
